The gift shop's count of gifts being opened can drift. Closing the shop while a gift is opening leaves that gift counted, so input may stay blocked after a later gift finishes. A report from a product that isn't an opening gift can make input return too early. Closing should release the overlay and input, and only gift claims should count towards the wait.

The counter giftCollecting goes up when a gift starts to open, and it drops by one on every availability change, whichever product sent it and whatever the counter holds. Input returns when the value is below 1. That only works if each rise is matched by exactly one fall, and two cases break the match. Hiding the form calls UnsubscribeFromProducts and leaves the counter alone, so a gift still opening at that moment probably has no handler left to bring the number down. In the other direction, a report that arrives with nothing being opened takes the counter below zero.

With values, take one gift opening and then the form closed. Today the counter stays at 1. After reopening, the next gift makes it 2, its report brings it to 1, and since 1 is not below 1, SetInputEnabled(true) is skipped although nothing from this visit is pending. For the opposite drift, a stray report at 0 gives -1. Two gifts then raise it to 1, and the first report brings it to 0 and enables input while the second is still opening. With the new behaviour the first story runs 1, 0 on hide, 1, 0, and input returns. The second stays at 0, goes to 2, then 1 with input still blocked, then 0.

I reset the count in SetVisibility, right where the handlers are removed, because from there on the form has no reliable way to learn that those gifts finished. Resetting when the form opens again would also correct the number, but it would leave the opening message and the blocked input in place for as long as the shop is closed. So the hide branch also calls HideMessage and SetInputEnabled(true), and only if something was being opened; an ordinary close does nothing extra. Opening the shop from the map with SetVisibility(true, false) takes the other branch and is unaffected.

For reports, I check both that the counter is above 0 and that the product's exact type is UIProductSocialGiftClaim. The zero check alone would still let a different product use up an opening gift's place. The type check alone would let a late claim from an earlier visit push the count to -1. The visible difference is that another product's report during a gift no longer gives input back. The test for a count below 1 stays outside the new condition, so a report with nothing pending still enables input.

One limit remains: a late report from before the close, arriving while a new gift opens, still counts for the new one, because a plain counter has no identity. Tracking individual claims would settle that at the cost of a wider change. Tests should pin down hiding with one gift pending, a normal hide, a stray report at zero, another product's report during a gift, and two gifts finishing in turn. The comment on the counter has to describe the new rules too. It is still worth checking that enabling input during the close has no side effect in the base form.

@@ -32,8 +32,9 @@
     private string openingFailedKey;
 
     /// <summary>
-    /// Number of gifts being opened. It goes up in OnGiftCollecting and down on each availability
-    /// change, and input comes back once it drops below 1.
+    /// Number of gifts being opened. It goes up in OnGiftCollecting and down, never below 0, on
+    /// each availability change of a gift claim. Input comes back once it drops below 1. Hiding
+    /// the form sets it back to 0, because the availability handlers are removed there.
     /// </summary>
     private int giftCollecting;
     [SerializeField]
@@ -266,10 +267,12 @@
                 ArrayUtility.Remove(ref products, product);
         }
 
-        // Decremented on every availability change. Example: two gifts opening set the counter to
-        // 2, the first change leaves it at 1 with input still blocked, and the second brings it to
-        // 0 and enables input.
-        giftCollecting--;
+        // Only gift claims count down, and only while a gift is being opened, so other products and
+        // late reports can't push the counter out of step. Example: two gifts opening set the
+        // counter to 2, the first change leaves it at 1 with input still blocked, and the second
+        // brings it to 0 and enables input.
+        if (giftCollecting > 0 && product.GetType() == typeof(UIProductSocialGiftClaim))
+            giftCollecting--;
 
         if (giftCollecting < 1)
             SetInputEnabled(true);
@@ -335,6 +338,17 @@
             UpdateProducts();
         }
         else
+        {
             UnsubscribeFromProducts();
+
+            // Gifts still being opened can't count down without their handlers. Forget them, and
+            // release the message and the input they were holding.
+            if (giftCollecting > 0)
+            {
+                giftCollecting = 0;
+                HideMessage();
+                SetInputEnabled(true);
+            }
+        }
     }
 }
